Typing into a two-digit year segment or a 12-hour hour segment of the date picker silently changes parts of the date that the segment does not display. With a "yy" format, typing 23 sets the year to 0023 instead of keeping the current century. With an "hh" or "h" format, typing 5 while the value is in the afternoon moves the time into the morning, and typing 12 lands on the opposite half of the day. The typed digits should replace only what the segment shows. The century and the AM/PM half should stay as they are.

The typed path is simple. TypeDigit builds up DisplayText, ParseDisplayedValue turns it into an int, and the editor passes that int as amt to AdjustDateTime with rollover false. For the first field letter the format holds, AdjustDateTime then uses the bare assignment `y = rollover ? value.Year + amt : amt` or `hour = rollover ? value.Hour + amt : amt`. That is correct when the segment shows the whole field, as "yyyy" and "HH" do. It is wrong when the segment shows only part of the field.

A "yy" or "y" run renders the year without its century. GetMinLength gives both of them two digits, so the user can only ever type 0 to 99. Today those digits become the year itself. With a value of 2019-06-15 10:00, typing 2 and then 3 gives amt 23, so y becomes 23 and the result is 0023-06-15. The segment still shows "23", so nothing looks wrong until another part of the app reads the year. This is a real data error, not a display quirk.

The lowercase "h" run has the same fault with the AM/PM half, which only the "t" segment shows. With the value at 15:30, typing 5 into "hh" assigns hour 5, and the time becomes 05:30. Typing 12 gives hour 12, which is noon. If the value was 03:30, that jumps from after midnight into the afternoon. In a 12-hour display, 12 means the first hour of the current half, not noon.

For both segments I want a typed value to replace only the digits the segment shows and to take the rest from the current value. Rollover stays exactly as it is: stepping still adds amt to the full field and wraps the way the later range checks already do. Both branches in the dispatch block therefore become three-way. Rollover keeps its old sum. A short year or a lowercase h goes through a small helper. Anything else keeps the plain assignment. This way "yyyy", "yyy" and "HH" behave exactly as today.

For the year, I considered using the culture calendar's two-digit-year window, which is how Windows pickers usually expand short years. That would need a new import and a dependence on the current culture's calendar. It can also jump away from the century the user is plainly working in. Keeping the century of value is simpler and predictable. The helper computes currentYear minus currentYear % 100, plus the typed value. Typed values of 100 or more are passed through whole, so this fix can never shrink a larger number into the window. A separate predicate decides whether the year is short: it counts the 'y' characters of the format with Count from System.Linq, which the file already imports, and treats two or fewer as short. The predicate is only reached inside the y branch, so the count is always at least one.

With the new code, the example above gives 2019 - 19 + 23 = 2023, so the result is 2023-06-15 10:00. The edges are fine. A value in year 9999 with 99 typed stays 9999. A value in the first century keeps century 0, so typing 5 gives year 5 as before.

A zero typed into "yy" is one case I am deliberately not widening. The early return for amt 0 with y, M or d in the format still skips the change. That return matters because ParseDisplayedValue also returns 0 for a null or empty DisplayText, which OnValueChanged produces after every value change. If "00" were allowed through as a year, the year could jump to the start of the century whenever the editor adjusts with empty text. That early return and its comment therefore stay as they are.

For the hour, the helper takes the current 24-hour value and the typed number. It computes typed % 12 plus 12 if the current hour is 12 or more, otherwise plus 0. So 12 and 0 both map to the first hour of the half. Typed values above 12 first keep only their last digit, matching the existing rule that reduces an over-range typed field with % 10. Under the new lines, 5 typed at 15:30 gives 17:30 instead of 05:30. 12 typed at 15:30 gives 12:30, which matches today. 12 typed at 03:30 gives 00:30 instead of 12:30. A typed 13 gives 3 in the current half, and a typed 20 gives 0, which displays as 12. The result is always between 0 and 23, so the later hour checks (`hour > 24`, `hour < 0`, `hour == 24`) never fire on this path.

The dispatch checks "h" and "H" in one condition. Inside it, the helper is chosen by Contains("h"). Since segments are runs of a single letter, an "HH" segment never reaches the 12-hour mapping. The "t" branch, which shifts by 12, is untouched, so toggling AM/PM keeps working and sees the same hour it saw before.

Several comments become inaccurate and need correcting. The header summary says AdjustDateTime sets a field to the number. The dispatch comment says amt replaces the field. The hour-wrapping comment describes a typed 27 hour in general, but that rule now applies only to the 24-hour H segment. I will also document the two helpers with their example values. The day clamp after a year change still runs, because the format still contains y. Typing 21 into "yy" on 2020-02-29 now gives 2021-02-28, the same clamped day as before but in the right century.

The callers see two intended differences. AdjustDateTime with rollover false returns a four-digit year in the current century for short year formats, and a same-half hour for lowercase-h formats. The method signature, ParseDisplayedValue, TypeDigit and the partial-input checks the editor performs on ParseDisplayedValue are all unchanged. Those checks compare the raw typed digits, not the adjusted date, so they are unaffected.

Tests should pin each of these cases. For years: "yy" with 23 on 2019-06-15 gives 2023-06-15, "y" with 5 on 2019 gives 2005, "yyyy" with 23 still gives 0023, and stepping "yy" by +1 from 2019 gives 2020. For hours: "hh" with 5 at 15:30 gives 17:30, "hh" with 12 at 03:30 gives 00:30, "hh" with 12 at 15:30 gives 12:30, "HH" with 5 at 15:30 still gives 05:30, and stepping "hh" by +1 from 23:00 still wraps to 00:00.

@@ -2,7 +2,9 @@
  * Models one field of a formatted date/time display, such as a month or hour run, and tracks where
  * its text sits in the rendered string. Typed digits build up in DisplayText through TypeDigit,
  * and ParseDisplayedValue reads them back as a number. AdjustDateTime then sets or steps one
- * DateTime field to that number and wraps it into range. UpdateInBuilder writes the segment's new
+ * DateTime field to that number and wraps it into range; a typed one- or two-letter year keeps
+ * the century of the current value and a typed 12-hour (h) value keeps its AM/PM half, because
+ * those parts are not shown in the segment. UpdateInBuilder writes the segment's new
  * text into a StringBuilder shared by all segments. The editor's ValueChanged event clears the
  * typed text of each subscribed segment.
  */
@@ -157,6 +159,12 @@
                   return formatted.Length;
             }
         }
+
+        /// <summary>
+        /// True when the year run has one or two letters, so the segment shows the year without
+        /// its century.
+        /// </summary>
+        private bool ShowsTwoDigitYear() => this.GetFormat().Count(c => c == 'y') <= 2;
 
         private void OnValueChanged(object sender, System.EventArgs e) => this.DisplayText = null;
 
@@ -176,15 +184,31 @@
             int minute = value.Minute;
             int second = value.Second;
             // Only the first matching letter in the order y, M, d, h/H, m, s, t is changed;
-            // rollover adds amt, otherwise amt replaces the field, and t shifts the hour by 12.
+            // rollover adds amt, otherwise amt replaces the digits the segment shows: a one- or
+            // two-letter year keeps the century of value, a lowercase h keeps the AM/PM half of
+            // value, any other field is replaced whole, and t shifts the hour by 12.
             if (this.GetFormat().Contains("y"))
-                y = rollover ? value.Year + amt : amt;
+            {
+                if (rollover)
+                    y = value.Year + amt;
+                else if (this.ShowsTwoDigitYear())
+                    y = this.ExpandTwoDigitYear(value.Year, amt);
+                else
+                    y = amt;
+            }
             else if (this.GetFormat().Contains("M"))
                 month = rollover ? value.Month + amt : amt;
             else if (this.GetFormat().Contains("d"))
                 day = rollover ? value.Day + amt : amt;
             else if (this.GetFormat().Contains("h") || this.GetFormat().Contains("H"))
-                hour = rollover ? value.Hour + amt : amt;
+            {
+                if (rollover)
+                    hour = value.Hour + amt;
+                else if (this.GetFormat().Contains("h"))
+                    hour = this.ExpandTwelveHour(value.Hour, amt);
+                else
+                    hour = amt;
+            }
             else if (this.GetFormat().Contains("m"))
                 minute = rollover ? value.Minute + amt : amt;
             else if (this.GetFormat().Contains("s"))
@@ -229,8 +253,9 @@
                 if (day == DateTime.DaysInMonth(y, month) + 1)
                     day = 1;
             }
-            // A typed 27 hour becomes 7, and 24 from rolling past 23 wraps to 0; minutes and
-            // seconds below likewise keep only their last digit when above 59.
+            // A typed 27 in a 24-hour H segment becomes 7 (12-hour h values were already mapped
+            // into 0 to 23 above), and 24 from rolling past 23 wraps to 0; minutes and seconds
+            // below likewise keep only their last digit when above 59.
             if (hour > 24)
             {
                 hour %= 10;
@@ -270,6 +295,31 @@
             }
         }
 
+        /// <summary>
+        /// Combines the typed digits of a one- or two-letter year with the century of the current
+        /// year, so 23 typed while the year is 2019 gives 2023. Values of 100 or more are taken
+        /// whole.
+        /// </summary>
+        private int ExpandTwoDigitYear(int currentYear, int typed)
+        {
+            if (typed >= 100)
+                return typed;
+            return currentYear - currentYear % 100 + typed;
+        }
+
+        /// <summary>
+        /// Turns a typed 12-hour clock value into a 24-hour hour in the same half of the day as
+        /// the current hour. 12 and 0 give the first hour of that half, so 12 typed at 15:00
+        /// gives 12 and at 03:00 gives 0; a value above 12 keeps only its last digit first.
+        /// </summary>
+        private int ExpandTwelveHour(int currentHour, int typed)
+        {
+            if (typed > 12)
+                typed %= 10;
+            int offset = currentHour >= 12 ? 12 : 0;
+            return typed % 12 + offset;
+        }
+
         public override string ToString() => string.Format("<KeyDateFmt '{0}'@{1}>", this.GetFormat(), this.Index);
 
         /// <summary>
